BuildMain has grown into one very long method that creates the managers, the audio setup, the character, the template area, the decoration layers and every part of the canvas in a single body. The panels already get their own builders, but several equally self-contained sections, including the share panel, are still inline and hold locals whose scope is the whole method. Split these sections into builders in the file's existing style, so that each part of the Main scene can be read and changed on its own. The built scene must come out exactly as it does today.

BuildMain currently does everything for the Main scene in one method body. It creates DataManager and then sets up the AudioManager: an effect source, five half-second effect clips and a 120-second Bgm child that loops and is started during the build. It then creates the character, the controllers and the TemplateController, which gets its script-free TemplateBody, a camera limited to the bottom-left quarter and its own Background part. After that come the Decorations layers and the canvas with every UI section. Each section reaches the shared objects, such as ui, decorations, templates, bodyController, canvas and game, through locals declared earlier in the method.

The file already has a pattern for pulling a section out. SignPanel, GachaPanel, StorePanel, SettingPanel and CommentPanel are each a static builder that takes the canvas, and sometimes one more object, and returns what the caller needs. The share panel is the same kind of thing: an inactive panel under the canvas with a title and two labelled buttons. Yet it is built inline right after `var comment = CommentPanel(canvas);`. The audio block, the template area, the decoration layers, the left-hand buttons and the collection menu are in the same position. None of them is more tangled than the panels that already have builders.

This matters for more than looks. Locals such as audio, layers, decorationPrefab, leftBtns, arrow, collection and share are used only inside their own section, but their scope is the whole method. A reader changing something near the end cannot tell, without searching, whether one of them is used again. The method also reads as a flat run of statements with no boundaries except comments.

I want each self-contained section to become a named static builder. It should take exactly the objects it reads or writes and be called at the exact point where the section stands now. I pick the sections whose locals do not escape. The audio block touches nothing else and becomes Sound(). The template block becomes TemplateArea(), which returns the TemplateController because the collection section later assigns templates.CollectionMenu. The layers block becomes DecorationLayers(decorations). The left buttons become LeftDownBtns(canvas, ui, bodyController, decorations), because the section stores its tween on ui, wires MoveBody on bodyController and wires ClearDecoration on decorations. The collection section becomes CollectionPanel(canvas, ui, templates). The share panel becomes SharePanel(canvas, comment, game), which returns the panel object, and the caller keeps `game.SharePanel = ...` in the same way that the other panel builders hand their object back.

The code suggests other ways to do this that I do not want. One is a table of section delegates run in order, like the scene registration in Register. That would hide the data flow between sections behind closures over shared locals, and it would not follow the panel helpers. Another is to pass a bundle of all the shared objects to every helper, which would bring back the same whole-method scope in another form. Explicit parameters show at the call site what each section depends on, which is the point of the change. I also leave the right-hand buttons inline. Their object is created between the left buttons and the menus, and the Gacha, Store and Setting buttons are attached to rightBtns.transform further down, after those panels exist. So that section is not self-contained.

Creation order is the main constraint. In this file, objects are parented as they are created, so sibling order under the canvas and the order of root objects come from the order of the calls. Each helper is therefore called where its section used to start, with nothing reordered around it. Sound() is called directly after DataManager, as the audio block was. TemplateArea() is called between DecorationController and GiftManager. DecorationLayers comes after the main Background renderer and before the canvas. LeftDownBtns is called just before rightBtns is created. CollectionPanel is called after the Left and Right colour boxes and before DeleteTrigger. SharePanel is called right after CommentPanel and before the right-hand buttons are wired. Inside each helper the statements stay in their present order, so children inside a section keep their positions too.

Names need some care. The file already names a builder after the type it creates, with ColorBox returning a ColorBox, and that compiles because type arguments resolve to types. Still, I would rather not repeat that for AudioManager, CollectionMenu or DeleteTrigger. Audio is already taken by the clip helper, so the audio builder is Sound. The collection builder is CollectionPanel, while the object it creates keeps the name "CollectionMenu". LeftDownBtns and SharePanel match the names of the objects they build, as SignPanel and GachaPanel do. Every string passed to Obj, Add, Btn and Label stays the same, so any path lookup by the scripts gives the same result.

The comments go with their code. The notes about the five half-second clips, the 120-second looping Bgm, the quarter-screen viewport, the five layers sharing one prefab, the shared MoveBody method with arguments 1 and -1, the ten collection slots, and the links between the share panel, the comment panel and UIGame stay true where they end up. Each helper also gets a one-line summary, as Anim has. The Tween summary still describes LeftDownBtns correctly, since the same Tween call with the same vectors now runs inside the helper.

Here are two concrete cases. Under the present code, LeftDownBtns is created under the canvas at (-400, -800), and ui.LeftDownBtnsTween ends at (-400, -500) over 0.3 seconds. Its MoveUpBtn sends 1 to bodyController.MoveBody and its MoveDownBtn sends -1. With the helper the result is the same: ui and bodyController are the same objects, passed in, and the Tween and AddPersistentListener calls are unchanged. In the collection menu, TemplateMask7 now gets a SaveBtn whose persistent argument is 7 and an ApplyBtn whose argument is 7. Inside CollectionPanel the loop variable i is still passed as a value argument, not captured by a closure, so TemplateMask7 still sends 7 to both handlers.

There are some edge cases. The Bgm clip starts playing during the build. Because Sound() is called at the same point, playback starts no earlier and no later relative to the other objects. The decoration prefab is still created once per build and shared by all five DecorationPrefabs entries, because both the prefab and the Select over ParentTrans stay inside one call. TemplateArea still creates a fresh TemplateController each time BuildMain runs, just as the inline block did. SharePanel still sets share.CommentPanel to the comment panel object and share.uiGame to game before returning. Since the caller does the assignment to game.SharePanel, UIGame still holds the share panel object.

Nothing outside BuildMain changes. Register still passes BuildStart and BuildMain as delegates, the two path prefabs are registered as before, and the startup call to Scenes.Register() behaves exactly as it does now. The new builders are private statics in Scenes, so no other file can depend on them.

A test should build the Main scene and compare the resulting hierarchy with the current build. It should check the order of root objects, the order of children under the canvas, and the names under LeftDownBtns, CollectionMenu/Content and SharePanel. It should confirm that ui.LeftDownBtnsTween and ui.CollectionMenuTween are set with their start and end vectors, and that templates.CollectionMenu is the CollectionMenu component under the canvas. It should confirm that game.SharePanel is the SharePanel object and that its CommentPanel is the CommentPanel object. It should check that the persistent arguments on MoveUpBtn, MoveDownBtn and each collection slot are unchanged. Finally, it should confirm that the AudioManager has five effect clips and a playing, looping Bgm child.

@@ -115,6 +115,23 @@
         // gives 44100 samples, and the 120-second Bgm clip gives 5,292,000.
         source.clip = AudioClip.Create(clip, (int)(44100 * seconds), 1, 44100, false);
         return source;
+    }
+
+    /// <summary>The AudioManager with its effect source, five effect clips and looping Bgm child.</summary>
+    static void Sound()
+    {
+        var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+        audio.EffectSource = audio.gameObject.AddComponent<AudioSource>();
+        // Five half-second clips, each 22050 samples at 44100 Hz. Their array indices follow the
+        // order of this list.
+        audio.AudioEffects = new[] { "effect_button", "effect_choose", "effect_delete", "effect_add", "audio_coin" }
+            .Select(n => AudioClip.Create(n, 22050, 1, 44100, false)).ToArray();
+        // The 120-second clip is parented under AudioManager, set to loop and started during the
+        // build.
+        audio.BgmSource = Audio(new GameObject("Bgm"), "bgm", 120);
+        audio.BgmSource.transform.SetParent(audio.transform, false);
+        audio.BgmSource.loop = true;
+        audio.BgmSource.Play();
     }
 
     static void BuildStart()
@@ -215,18 +232,7 @@
     static void BuildMain()
     {
         new GameObject("DataManager").AddComponent<DataManager>();
-        var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
-        audio.EffectSource = audio.gameObject.AddComponent<AudioSource>();
-        // Five half-second clips, each 22050 samples at 44100 Hz. Their array indices follow the
-        // order of this list.
-        audio.AudioEffects = new[] { "effect_button", "effect_choose", "effect_delete", "effect_add", "audio_coin" }
-            .Select(n => AudioClip.Create(n, 22050, 1, 44100, false)).ToArray();
-        // The 120-second clip is parented under AudioManager, set to loop and started during the
-        // build.
-        audio.BgmSource = Audio(new GameObject("Bgm"), "bgm", 120);
-        audio.BgmSource.transform.SetParent(audio.transform, false);
-        audio.BgmSource.loop = true;
-        audio.BgmSource.Play();
+        Sound();
 
         var character = new GameObject("Character");
         var bodyController = character.AddComponent<BodyController>();
@@ -240,15 +246,7 @@
 
         var ui = new GameObject("UIController").AddComponent<UIController>();
         var decorations = new GameObject("DecorationController").AddComponent<DecorationController>();
-        var templates = new GameObject("TemplateController").AddComponent<TemplateController>();
-        // The template copy has no scripts and lives under TemplateController.
-        Body("TemplateBody", false, false).transform.SetParent(templates.transform, false);
-        var templateCamera = new GameObject("Camera").AddComponent<Camera>();
-        // The viewport rect limits this camera to the bottom-left quarter of the screen.
-        templateCamera.rect = new Rect(0, 0, 0.25f, 0.25f);
-        templateCamera.gameObject.AddComponent<TemplateCamera>();
-        templateCamera.transform.SetParent(templates.transform, false);
-        templates.BackgroundTran = Part(templates.transform, "Background");
+        var templates = TemplateArea();
         var gifts = new GameObject("GiftManager").AddComponent<GiftManager>();
         var iap = new GameObject("IAPManager").AddComponent<IAPManager>();
         iap.gameObject.AddComponent<IAPRestorer>();
@@ -259,20 +257,7 @@
         var background = new GameObject("Background").AddComponent<SpriteRenderer>().transform;
         bodyController.BackgroundTran = background;
 
-        var layers = new GameObject("Decorations").transform;
-        var decorationPrefab = Engine.Prefab(() =>
-        {
-            var go = new GameObject("Decoration");
-            go.AddComponent<SpriteRenderer>();
-            go.AddComponent<DecorationInteractionController>();
-            return go;
-        });
-        // Five layers are created in the order Animal, Goods, Food, Box, Letter; the index into
-        // ParentTrans follows that order.
-        decorations.ParentTrans = new[] { "Animal", "Goods", "Food", "Box", "Letter" }.Select(n => Part(layers, n)).ToArray();
-        // Every entry refers to the same prefab, and the array has one entry for each layer, five
-        // in all.
-        decorations.DecorationPrefabs = decorations.ParentTrans.Select(t => decorationPrefab).ToArray();
+        DecorationLayers(decorations);
 
         var canvas = Obj("Canvas").transform;
         // The same GraphicRaycaster is passed to DeleteTrigger further down.
@@ -293,20 +278,7 @@
         Btn("ScreenshotBtn", game.transform, game.OnScreenshotBtnClick);
         game.CoinTimer = Label("CoinTimer", game.transform).gameObject.AddComponent<TextTimer>();
 
-        var leftBtns = Obj("LeftDownBtns", canvas);
-        ui.LeftDownBtnsTween = Tween(leftBtns, new Vector3(-400, -800), new Vector3(-400, -500));
-        var arrow = Btn("Arrow", leftBtns.transform, ui.OnArrowBtnClick).gameObject.AddComponent<UIArrow>();
-        arrow.ArrowUp = S("UI/arrow_up");
-        arrow.ArrowUpPressed = S("UI/arrow_up_pressed");
-        arrow.ArrowDown = S("UI/arrow_down");
-        arrow.ArrowDownPressed = S("UI/arrow_down_pressed");
-        arrow.GetComponent<Image>().sprite = arrow.ArrowUp;
-        Btn("ResetBtn", leftBtns.transform, ui.ResetBody);
-        // MoveUp and MoveDown share one method. The persistent arguments 1 and -1 select the
-        // direction.
-        Btn("MoveUpBtn", leftBtns.transform).onClick.AddPersistentListener(bodyController.MoveBody, 1);
-        Btn("MoveDownBtn", leftBtns.transform).onClick.AddPersistentListener(bodyController.MoveBody, -1);
-        Btn("ClearBtn", leftBtns.transform, decorations.ClearDecoration);
+        LeftDownBtns(canvas, ui, bodyController, decorations);
         var rightBtns = Obj("RightDownBtns", canvas);
         ui.RightDownBtnsTween = Tween(rightBtns, new Vector3(400, -800), new Vector3(400, -500));
 
@@ -369,19 +341,7 @@
         ColorBox("Left", eyeBox.transform, lumpPrefab, "LeftEye");
         ColorBox("Right", eyeBox.transform, lumpPrefab, "RightEye");
 
-        var collection = Add<CollectionMenu>("CollectionMenu", canvas);
-        ui.CollectionMenuTween = Tween(collection.gameObject, new Vector3(0, -1400), new Vector3(0, -900));
-        collection.Content = Obj("Content", collection.transform).transform;
-        // Ten slots in all. Each slot's Save and Apply buttons pass their own index i, from 0 to
-        // 9, as a persistent argument.
-        for (int i = 0; i < 10; i++)
-        {
-            var slot = Obj("TemplateMask" + i, collection.Content).transform;
-            Add<Image>("TemplateBody", slot);
-            Btn("SaveBtn", slot).onClick.AddPersistentListener(collection.OnSaveBtnClick, i);
-            Btn("ApplyBtn", slot).onClick.AddPersistentListener(collection.OnApplyBtnClick, i);
-        }
-        templates.CollectionMenu = collection;
+        CollectionPanel(canvas, ui, templates);
 
         var trash = Obj("DeleteTrigger", canvas);
         trash.AddComponent<DeleteTrigger>().CanvasUI = canvas.GetComponent<GraphicRaycaster>();
@@ -406,15 +366,8 @@
         var store = StorePanel(canvas, resources);
         var setting = SettingPanel(canvas);
         var comment = CommentPanel(canvas);
-        var share = Add<UIShare>("SharePanel", canvas, false);
-        // The share panel is linked to the comment panel and to UIGame, and UIGame gets the share
-        // panel back through SharePanel.
-        share.CommentPanel = comment;
-        share.uiGame = game;
-        Label("Title", share.transform, "share_title");
-        Label("Label", Btn("ShareBtn", share.transform, share.OnShareBtnClick).transform, "share_btn");
-        Label("Label", Btn("CancelBtn", share.transform, share.OnCancelBtnClick).transform, "cancel_btn");
-        game.SharePanel = share.gameObject;
+        // UIGame gets the share panel back through SharePanel.
+        game.SharePanel = SharePanel(canvas, comment, game);
 
         // Each right-hand button only activates its panel. Closing is handled inside each panel.
         Btn("GachaBtn", rightBtns.transform).onClick.AddPersistentListener(gacha.gameObject.SetActive, true);
@@ -430,6 +383,59 @@
         ui.ThirContentDup = colorBoxes;
     }
 
+    /// <summary>The TemplateController with its TemplateBody, quarter-screen Camera and Background.</summary>
+    static TemplateController TemplateArea()
+    {
+        var templates = new GameObject("TemplateController").AddComponent<TemplateController>();
+        // The template copy has no scripts and lives under TemplateController.
+        Body("TemplateBody", false, false).transform.SetParent(templates.transform, false);
+        var templateCamera = new GameObject("Camera").AddComponent<Camera>();
+        // The viewport rect limits this camera to the bottom-left quarter of the screen.
+        templateCamera.rect = new Rect(0, 0, 0.25f, 0.25f);
+        templateCamera.gameObject.AddComponent<TemplateCamera>();
+        templateCamera.transform.SetParent(templates.transform, false);
+        templates.BackgroundTran = Part(templates.transform, "Background");
+        return templates;
+    }
+
+    /// <summary>The Decorations root with its five layers, all sharing one decoration prefab.</summary>
+    static void DecorationLayers(DecorationController decorations)
+    {
+        var layers = new GameObject("Decorations").transform;
+        var decorationPrefab = Engine.Prefab(() =>
+        {
+            var go = new GameObject("Decoration");
+            go.AddComponent<SpriteRenderer>();
+            go.AddComponent<DecorationInteractionController>();
+            return go;
+        });
+        // Five layers are created in the order Animal, Goods, Food, Box, Letter; the index into
+        // ParentTrans follows that order.
+        decorations.ParentTrans = new[] { "Animal", "Goods", "Food", "Box", "Letter" }.Select(n => Part(layers, n)).ToArray();
+        // Every entry refers to the same prefab, and the array has one entry for each layer, five
+        // in all.
+        decorations.DecorationPrefabs = decorations.ParentTrans.Select(t => decorationPrefab).ToArray();
+    }
+
+    /// <summary>The tweened LeftDownBtns group: Arrow, Reset, MoveUp, MoveDown and Clear.</summary>
+    static void LeftDownBtns(Transform canvas, UIController ui, BodyController bodyController, DecorationController decorations)
+    {
+        var leftBtns = Obj("LeftDownBtns", canvas);
+        ui.LeftDownBtnsTween = Tween(leftBtns, new Vector3(-400, -800), new Vector3(-400, -500));
+        var arrow = Btn("Arrow", leftBtns.transform, ui.OnArrowBtnClick).gameObject.AddComponent<UIArrow>();
+        arrow.ArrowUp = S("UI/arrow_up");
+        arrow.ArrowUpPressed = S("UI/arrow_up_pressed");
+        arrow.ArrowDown = S("UI/arrow_down");
+        arrow.ArrowDownPressed = S("UI/arrow_down_pressed");
+        arrow.GetComponent<Image>().sprite = arrow.ArrowUp;
+        Btn("ResetBtn", leftBtns.transform, ui.ResetBody);
+        // MoveUp and MoveDown share one method. The persistent arguments 1 and -1 select the
+        // direction.
+        Btn("MoveUpBtn", leftBtns.transform).onClick.AddPersistentListener(bodyController.MoveBody, 1);
+        Btn("MoveDownBtn", leftBtns.transform).onClick.AddPersistentListener(bodyController.MoveBody, -1);
+        Btn("ClearBtn", leftBtns.transform, decorations.ClearDecoration);
+    }
+
     static Toggle Tab(string name, Transform parent, ToggleGroup group)
     {
         var toggle = Add<Toggle>(name, parent);
@@ -474,6 +480,24 @@
         // the outside in.
         Obj("Content", Obj("Viewport", Obj("Scroll View", box.transform).transform).transform);
         return box;
+    }
+
+    /// <summary>The tweened CollectionMenu with ten template slots, linked to the TemplateController.</summary>
+    static void CollectionPanel(Transform canvas, UIController ui, TemplateController templates)
+    {
+        var collection = Add<CollectionMenu>("CollectionMenu", canvas);
+        ui.CollectionMenuTween = Tween(collection.gameObject, new Vector3(0, -1400), new Vector3(0, -900));
+        collection.Content = Obj("Content", collection.transform).transform;
+        // Ten slots in all. Each slot's Save and Apply buttons pass their own index i, from 0 to
+        // 9, as a persistent argument.
+        for (int i = 0; i < 10; i++)
+        {
+            var slot = Obj("TemplateMask" + i, collection.Content).transform;
+            Add<Image>("TemplateBody", slot);
+            Btn("SaveBtn", slot).onClick.AddPersistentListener(collection.OnSaveBtnClick, i);
+            Btn("ApplyBtn", slot).onClick.AddPersistentListener(collection.OnApplyBtnClick, i);
+        }
+        templates.CollectionMenu = collection;
     }
 
     static GameObject SignPanel(Transform canvas)
@@ -652,6 +676,18 @@
         return panel;
     }
 
+    /// <summary>The inactive SharePanel, linked to the comment panel and to UIGame.</summary>
+    static GameObject SharePanel(Transform canvas, GameObject comment, UIGame game)
+    {
+        var share = Add<UIShare>("SharePanel", canvas, false);
+        share.CommentPanel = comment;
+        share.uiGame = game;
+        Label("Title", share.transform, "share_title");
+        Label("Label", Btn("ShareBtn", share.transform, share.OnShareBtnClick).transform, "share_btn");
+        Label("Label", Btn("CancelBtn", share.transform, share.OnCancelBtnClick).transform, "cancel_btn");
+        return share.gameObject;
+    }
+
     /// <summary>
     /// This factory is used only for GiftManager's GiftPrefab.
     /// </summary>
